The statistics controller spells out how to detach from the game in two places, once when it starts following and once when it is released. A handler added later could easily be missed in one. Keep that knowledge in one place, with unchanged behaviour for callers.

Initialize clears IsStatisticCalculated and then, for each of GameCompleted and OnNewGameStarted, removes the handler before adding it. Release removes the same two handlers and then starts _presenter.Reload(). The list of what the controller listens to is therefore detached in two separate bodies. If someone adds a third event and forgets Release, a released controller keeps reacting to the game; if they forget the removal in Initialize, a repeated start attaches the handler twice.

I want one private method, StopFollowing, that removes both handlers, called by Initialize before it subscribes and by Release before it reloads. Calling Release itself from Initialize looks tempting, but it would also start a reload on every start, which does not happen today. A flag remembering whether we are subscribed would be another option, but it adds state to keep correct, whereas removing a handler that is not attached is already relied on here. The additions stay inline in Initialize, since they happen only there.

The one difference is order: both removals now come before both additions, instead of alternating per event. With nothing awaited in between, I expect no visible effect, unless the game raises events from another thread, which is probably not the case. The game page view models call Initialize and Release through the interface, and those signatures stay as they are.

Take Initialize called twice, then one finished game: under the present lines OnGameCompleted is attached once and runs once, and under the new lines the second call removes both handlers and adds each again, so it still runs once. Take Release without a prior Initialize: both versions remove nothing and call Reload() once. A test with a fake game should pin down those two cases, and also that after Initialize followed by Release neither event reaches the controller, while a further Initialize attaches both again.

@@ -41,9 +41,8 @@
         public void Initialize()
         {
             IsStatisticCalculated = false;
-            _gamePlay.GameCompleted -= OnGameCompleted;
+            StopFollowing();
             _gamePlay.GameCompleted += OnGameCompleted;
-            _gamePlay.OnNewGameStarted -= OnNewGameStarted;
             _gamePlay.OnNewGameStarted += OnNewGameStarted;
         }
 
@@ -53,9 +52,17 @@
         /// </summary>
         public void Release()
         {
+            StopFollowing();
+            _ = _presenter.Reload();
+        }
+
+        /// <summary>
+        /// Detaches every handler from the game; does nothing for one that is not attached.
+        /// </summary>
+        private void StopFollowing()
+        {
             _gamePlay.GameCompleted -= OnGameCompleted;
             _gamePlay.OnNewGameStarted -= OnNewGameStarted;
-            _ = _presenter.Reload();
         }
 
         /// <summary>
